HttpDownload writes straight into the target file. FileInfo.Create truncates any file already at outputfile before a single byte of the body has been saved.

If the server answers with a success status but an empty body, the caller gets Status 1, and the existing document has silently become a zero-byte file. If writing fails partway, for example on a full disk, the old file is already gone and a half-written one is left in its place.

A download should only replace outputfile once a non-empty body has been fully saved. Any failure should leave the previous file untouched, with no leftovers, and be reported as Status 0.

HttpDownload fetches the URL with GetAsync, turns a non-success status into an HttpRequestException, and then reads the body. It opens the target with FileInfo.Create and copies the body into it. The comment there says FileInfo.Create creates the file or truncates an existing one. So the target is emptied first, and only then does the copy begin. Nothing checks what was copied, and the method returns Message "Thành công" with Status 1 as soon as CopyToAsync completes.

Another comment notes that GetAsync buffers the whole response. A connection drop during transfer therefore surfaces inside GetAsync, before the target is touched. Network failures are not the weak spot.

The weak spots are in the write itself. The first is a 2xx response with no body. Today that truncates outputfile to zero bytes and reports success. The second is a failure while copying to disk, such as a full disk or a device error. That leaves a partial file where a complete one used to be, and the caller receives Status 0 with no way to get the old content back.

Here is a concrete case. Say outputfile already holds a 250,000-byte PDF and the server replies 200 with Content-Length 0. Under the present lines, the file is 0 bytes afterwards and the result is Status 1, "Thành công". Now say the body is 250,000 bytes but the disk fills after 4,096 bytes. Under the present lines, the target holds 4,096 bytes of a broken PDF. The result is Status 0 with "HttpDownload: " followed by the IO message.

I want both cases to end with the original file exactly as it was, and with no stray file in the folder.

The approach is to write the body to a temporary file next to the target first. The name is the target's name, a fresh Guid in "N" format, and ".tmp". I open it with FileMode.CreateNew so I never overwrite anything that happens to exist. I record how many bytes were written. If that count is zero, I throw an IOException whose message says the downloaded file is empty and names the target path. Otherwise I move the temporary file into place. If outputfile already exists, File.Replace swaps it in one step. If not, File.Move renames it.

Once the move succeeds, I clear the local holding the temporary path. The two catch blocks then call a small helper that deletes the temporary file if the path is still set. That way a failure at any stage leaves nothing behind. The helper only logs its own failures, so a problem deleting the leftover cannot hide the error that made the download fail.

Why next to the target and not in Path.GetTempPath? File.Replace requires source and destination on the same volume. A move across volumes also degrades into a copy plus delete, which reintroduces the window where the target is half-written. Keeping the temporary file in the same folder keeps the final step a rename.

The code also suggests a simpler option: read the body into memory, check it, then call FileInfo.Create as before. That handles the empty body, but not a write failure. Truncation would still happen before the write, so the old file would still be lost. The temporary file covers both.

I also take the response stream under a using block now, since it was never disposed. It sits in the same region and costs nothing.

The empty-body exception is an IOException, not an HttpRequestException, so the general catch handles it. The caller gets Status 0 and Message "HttpDownload: " followed by the empty-file text and the path. That matches how every other non-HTTP failure in this method is reported, and the log line gets the same text through SupportHelpers.LogException.

Running the two examples through the new lines gives the following. In the empty-body case, the temporary file is created with 0 bytes and the IOException is thrown. The catch deletes the temporary file, the 250,000-byte PDF is unchanged, and the result is Status 0. In the disk-full case, CopyToAsync throws into the temporary file and the FileStream is disposed by its using block. The catch deletes the partial temporary file, the target is unchanged, and the result is Status 0 with the same IO message as today.

A normal non-empty download still ends with outputfile holding exactly the body and Status 1 "Thành công", whether or not a file was there before.

Some edge cases follow existing behaviour. An empty or invalid outputfile still fails inside new FileInfo or Path.Combine and is reported through the general catch, much as it is now. A missing directory still fails when the file is opened, now on the temporary path instead of the target, with the same DirectoryNotFoundException message shape. A read-only existing target made FileInfo.Create throw before. Now File.Replace throws after the download, the temporary file is cleaned up, and the result is again Status 0.

One subtle point is that File.Replace keeps the destination's attributes and identity instead of creating a fresh file. For a document the user already had open elsewhere, that is the better behaviour. If the target is locked, Replace fails and the old file stays intact, where today the open itself would have failed.

Nothing changes in HttpUploadHoSo or HttpUploadYeuCau, in the headers, the timeout, or the messages for HTTP errors. The class comment gains a sentence describing the new guarantee, and the comment about FileInfo.Create truncating the file goes away because that call is no longer made.

Tests should pin down several outcomes. A 200 response with an empty body must leave a pre-existing file byte-for-byte intact and return Status 0. A normal body must overwrite an existing file and also create a missing one. After a forced failure, the target's folder must contain no leftover ".tmp" files. A non-success status must still return Status 0 without creating or altering the target.

@@ -5,6 +5,9 @@
  * bearer header when a token is given, then makes one request. Exceptions, including a missing
  * certificate, are caught, logged through SupportHelpers.LogException and returned as a
  * FileSignResult with Status 0. Success returns Status 1. The calls share no state.
+ * HttpDownload saves the body to a temporary file beside the target and only moves it into
+ * place once a non-empty body has been written, so a failed or empty download leaves any file
+ * already at the target untouched and no temporary file behind.
  */
 namespace ObsaNor.net
 {
@@ -64,6 +67,9 @@
 
         public static async Task<FileSignResult> HttpDownload(string url, string outputfile, string token, string sncert)
         {
+            // Path of the temporary download file while it still needs cleaning up; null once it
+            // has been moved into place or when none was created.
+            string tempFile = null;
             try
             {
                 HttpClient httpClient = createHttpClient(sncert);
@@ -86,18 +92,42 @@
                     throw new HttpRequestException(String.Format("StatusCode: {0}", response.StatusCode));
                 }
 
-                var data = await response.Content.ReadAsStreamAsync();
-                var fileInfo = new FileInfo(outputfile);
-                // FileInfo.Create creates the file or truncates an existing one before the body is
-                // copied in.
-                using (var fileStream = fileInfo.Create())
-                {
-                    await data.CopyToAsync(fileStream);
+                using (var data = await response.Content.ReadAsStreamAsync())
+                {
+                    var fileInfo = new FileInfo(outputfile);
+                    // The body is first written to a temporary file in the same folder as the
+                    // target, so an existing file is not truncated before the body has been saved
+                    // and a failed write leaves no half-written file at outputfile.
+                    tempFile = Path.Combine(fileInfo.DirectoryName, fileInfo.Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                    long written;
+                    using (var fileStream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        await data.CopyToAsync(fileStream);
+                        written = fileStream.Length;
+                    }
+                    // A success status with an empty body is not a usable file. The message says
+                    // the downloaded file is empty and names the target.
+                    if (written == 0)
+                    {
+                        throw new IOException("Tệp tải về rỗng: " + outputfile);
+                    }
+                    // File.Replace swaps an existing target in one step; otherwise the temporary
+                    // file is renamed. Both stay on one volume because the folder is the same.
+                    if (File.Exists(fileInfo.FullName))
+                    {
+                        File.Replace(tempFile, fileInfo.FullName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, fileInfo.FullName);
+                    }
+                    tempFile = null;
                 }
                 return new FileSignResult { Message = "Thành công", Status = 1 };
             }
             catch (HttpRequestException httpRequestException)
             {
+                DeleteTempFile(tempFile);
                 SupportHelpers.LogException(new Exception("HttpDownload: " + httpRequestException.Message + " --INNER EXCEPTION: " + httpRequestException.InnerException?.Message), false);
                 // The log line holds both the outer and inner messages, but the returned Message
                 // holds only the inner exception's full text.
@@ -105,8 +135,30 @@
             }
             catch (Exception e)
             {
+                DeleteTempFile(tempFile);
                 SupportHelpers.LogException(new Exception("HttpDownload: " + e.Message + " --INNER EXCEPTION: " + e.InnerException?.Message), false);
                 return new FileSignResult { Message = "HttpDownload: " + e.Message, Status = 0 };
+            }
+        }
+
+        // Removes a leftover temporary download file. A failure here is only logged so that it
+        // does not hide the error that made the download fail.
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                SupportHelpers.LogException(new Exception("HttpDownload: " + e.Message + " --INNER EXCEPTION: " + e.InnerException?.Message), false);
             }
         }
 
